Importing a legacy object gives up on the whole object as soon as one of its numbers cannot be read. An empty density, a depth with a decimal part or a shape point with only one coordinate throws after the object has been registered, so the project holds a half-filled object and its change notifications never go out.

An unreadable depth, physics number or shape point should instead be reported the way unknown nodes are and then passed over, with everything else in the object still imported. Numbers that read correctly today must give the same values.

The object is handed to `ResourceManager.ResourceImported` before its nodes are read, because its id is needed while reading. From that moment it is part of the project. Anything that throws inside the node loop therefore leaves a registered object with only some of its fields filled, and which fields those are depends on the order of nodes in the file.

The number conversions are the easiest way to get there. `Convert.ToInt32` reads the depth, the physics shape and the physics group, and `Convert.ToSingle` reads density, restitution, the two dampings and friction. Both throw `FormatException` on text that is not a number, and the comment beside the depth already says so. None of these places handles the exception, so it leaves the method and takes the remaining nodes with it.

Shape points have a second way to fail. The text is split on commas and `v[0]` and `v[1]` are read without a look at the length. A point holding just "16" converts its x and then throws `IndexOutOfRangeException` on `v[1]`. By then the `GMPoint` model has already been created, although it is never added to the list.

The lost notifications matter as much as the lost fields. `Throw_OnChange` for the event list and the shape points sits after the loop, so an early exit skips both. Since those lists are filled directly, whatever watches the model probably never hears about events that were read perfectly well before a bad friction value came along.

The loop already has a milder answer for content it does not understand: an unknown node goes to `GMXHelper.LogUnknownNode` and reading continues. A known node with unreadable text deserves the same treatment. I reuse that call with the same "GMObject" label. Its wording probably speaks of an unknown node, which is slightly off for a known name with a bad value, but it does point at the node in question, and a new kind of message would reach beyond this importer.

One alternative is a try/catch around the body of the loop. It is shorter, but it would also swallow failures from the event code being written to disk, and those are not bad numbers in the file. Another is to read everything first and register the object only if all of it parses. That clashes with the need for the id during reading, and it would still throw away a whole object for one bad damping value.

So I put the reading into small helpers that return whether they succeeded, and the assignment happens only on success. I prefer this to a helper that returns a fallback number, because the fallback would have to be invented here or read back from the model. With the success flag, an unreadable density simply leaves `physicsDensity` at whatever the newly created model holds, exactly as if the node were absent from the file.

Take a density of "0.5". Today it becomes 0.5 under any locale because the invariant format is passed, and it still does. With an empty density element, today's conversion throws `FormatException` and nothing after it is read. Under the new lines the node is logged, `physicsDensity` is left alone, and the loop goes on to restitution and the rest.

For depth, "-100" gives -100 before and after. "12.5" throws today; afterwards it is logged and `ImportedDepth` keeps its initial 0. I do not round it, since guessing a nearby depth could quietly change drawing order. Zero is also a sensible resting value: the code that reads `ImportedDepth` for a named object already uses 0 when it finds no such object. The property's summary should mention this.

Points need a decision of their own. With "16,32", "48" and "48,64" in the list, the second point throws today. Afterwards it is logged and left out, and the list holds (16, 32) and (48, 64). A missing corner does alter the outline, so the report matters here. Dropping the whole list would be tidier in one sense, but it discards good coordinates that someone could otherwise repair by adding a single point back.

Accepted input should not shift. `Convert.ToSingle` on a string allows the float styles plus thousands separators, so the replacement passes the same styles and the same invariant format. That keeps an oddity: "0,5" as a density reads as 5, because the comma counts as a group separator. Whole numbers still go through the current culture, as `Convert.ToInt32` does. A point with extra parts, such as "16,32,7", still gives 16 and 32.

Range errors follow the same path. A depth of "99999999999" does not fit an `int` and throws `OverflowException` today; it will be logged and passed over. For floats, a value such as "1e50" depends on the runtime: where parsing rejects it, the node is reported, and where parsing yields infinity, the value is stored just as it is now. I leave that alone, since judging which physics values make sense is a separate question.

Callers will notice one difference: these exceptions no longer leave `ReadFromXml`. If something further up catches them to mark an object as failed, it will now see a successful import with log entries instead, and that still has to be checked. The boolean nodes go through `GMXHelper.GetBoolean` and are untouched, as is anything that event reading may throw.

A test should import an object with a bad value in the middle of otherwise good physics nodes and confirm that the later nodes arrive, that the bad field equals that of a new model, and that both change notifications are raised. A second should cover the point list above, and a third a fractional depth giving 0. Running a well-formed object under a comma-decimal locale would confirm that the accepted values have not moved.

@@ -3,7 +3,8 @@
  * own file. The sprite, parent and mask names and the depth are kept on this importer, because
  * they are resolved only after all resources are loaded. The importer adds itself to
  * GMXFile.Objects first, so that later pass can find it. The event and physics-point lists are
- * filled directly and announced with change notifications at the end.
+ * filled directly and announced with change notifications at the end. A number that cannot be read
+ * is logged and passed over, so that one bad value does not cost the rest of the object.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The depth is held on the importer rather than set on the model, and it is only read by
-        /// later code.
+        /// later code. It stays 0 when the file holds no depth that can be read.
         /// </summary>
         public int ImportedDepth { get; private set; }
         
@@ -54,8 +55,13 @@
             // Registered before reading, so resource.id is valid for the event code paths.
             ResourceManager.ResourceImported(resource, ResourceTreePath, ResourceIndex);
             
+            // Receive the numbers read below; only assigned to the model when reading succeeds.
+            int whole;
+            float number;
+
             // Nodes without a case are logged as unknown; the index-based spriteIndex, mask and
-            // parent nodes are skipped without logging.
+            // parent nodes are skipped without logging. A number node with unreadable text is
+            // logged like an unknown one, and its value is left as it was.
             foreach (XmlNode n in _doc.SelectNodes("/object/*")) {
                 switch(n.Name) {
                     case "spriteName":
@@ -76,8 +82,10 @@
                         /* We don't need this. Ignore it. */
                         continue;
                     case "depth":
-                        // Convert.ToInt32 throws FormatException on non-integer text.
-                        ImportedDepth = Convert.ToInt32(n.InnerText);
+                        // A fractional depth is not rounded; it counts as unreadable.
+                        if (TryReadInt(n, out whole)) {
+                            ImportedDepth = whole;
+                        }
                         break;
                     case "persistent":
                         resource.persistent = GMXHelper.GetBoolean(n.InnerText);
@@ -115,27 +123,39 @@
                         resource.physicsSensor = GMXHelper.GetBoolean(n.InnerText);
                         break;
                     case "PhysicsObjectShape":
-                        resource.physicsShape = Convert.ToInt32(n.InnerText);
+                        if (TryReadInt(n, out whole)) {
+                            resource.physicsShape = whole;
+                        }
                         break;
                     case "PhysicsObjectDensity":
-                        // Invariant culture makes "0.5" parse the same way under locales that use
-                        // a comma as the decimal mark.
-                        resource.physicsDensity = Convert.ToSingle(n.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        if (TryReadSingle(n, out number)) {
+                            resource.physicsDensity = number;
+                        }
                         break;
                     case "PhysicsObjectRestitution":
-                        resource.physicsRestitution = Convert.ToSingle(n.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        if (TryReadSingle(n, out number)) {
+                            resource.physicsRestitution = number;
+                        }
                         break;
                     case "PhysicsObjectGroup":
-                        resource.physicsGroup = Convert.ToInt32(n.InnerText);
+                        if (TryReadInt(n, out whole)) {
+                            resource.physicsGroup = whole;
+                        }
                         break;
                     case "PhysicsObjectLinearDamping":
-                        resource.physicsLinearDamping = Convert.ToSingle(n.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        if (TryReadSingle(n, out number)) {
+                            resource.physicsLinearDamping = number;
+                        }
                         break;
                     case "PhysicsObjectAngularDamping":
-                        resource.physicsAngularDamping = Convert.ToSingle(n.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        if (TryReadSingle(n, out number)) {
+                            resource.physicsAngularDamping = number;
+                        }
                         break;
                     case "PhysicsObjectFriction":
-                        resource.physicsFriction = Convert.ToSingle(n.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        if (TryReadSingle(n, out number)) {
+                            resource.physicsFriction = number;
+                        }
                         break;
                     case "PhysicsObjectAwake":
                         resource.physicsStartAwake = GMXHelper.GetBoolean(n.InnerText);
@@ -149,11 +169,15 @@
                         resource.physicsShapePoints = new List<GMPoint_Model>();
                         foreach (XmlNode pn in n.SelectNodes("point"))
                         {
-                            // Each point is "x,y"; for example, "16,32" gives x 16 and y 32.
-                            string[] v = pn.InnerText.Split(new char[] { ',' });
+                            // A point that cannot be read is left out; the others are kept.
+                            float x;
+                            float y;
+                            if (!TryReadPoint(pn, out x, out y)) {
+                                continue;
+                            }
                             GMPoint_Model p = IDE.ModelManager.CreateObject<GMPoint_Model>("GMPoint");
-                            p.x = Convert.ToSingle(v[0], CultureInfo.InvariantCulture.NumberFormat);
-                            p.y = Convert.ToSingle(v[1], CultureInfo.InvariantCulture.NumberFormat);
+                            p.x = x;
+                            p.y = y;
                             resource.physicsShapePoints.Add(p);
                         }
                         break;
@@ -169,5 +193,55 @@
             // This notification is raised even when no PhysicsShapePoints element was read.
             resource.Throw_OnChange("physicsShapePoints");
         }
+
+        /// <summary>
+        /// Reads a node's text as a whole number. Returns false, and logs the node, when the text
+        /// is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadInt(XmlNode _node, out int _value)
+        {
+            if (int.TryParse(_node.InnerText, out _value)) {
+                return true;
+            }
+            GMXHelper.LogUnknownNode("GMObject", _node);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a node's text as a decimal number. Returns false, and logs the node, when the
+        /// text cannot be read as one.
+        /// </summary>
+        private static bool TryReadSingle(XmlNode _node, out float _value)
+        {
+            if (TryParseSingle(_node.InnerText, out _value)) {
+                return true;
+            }
+            GMXHelper.LogUnknownNode("GMObject", _node);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a point node. Returns false, and logs the node, when either coordinate is missing
+        /// or cannot be read.
+        /// </summary>
+        private static bool TryReadPoint(XmlNode _node, out float _x, out float _y)
+        {
+            _x = 0.0f;
+            _y = 0.0f;
+            // Each point is "x,y"; for example, "16,32" gives x 16 and y 32.
+            string[] v = _node.InnerText.Split(new char[] { ',' });
+            if (v.Length >= 2 && TryParseSingle(v[0], out _x) && TryParseSingle(v[1], out _y)) {
+                return true;
+            }
+            GMXHelper.LogUnknownNode("GMObject", _node);
+            return false;
+        }
+
+        private static bool TryParseSingle(string _text, out float _value)
+        {
+            // Invariant culture makes "0.5" parse the same way under locales that use a comma as
+            // the decimal mark. The styles are the ones Convert.ToSingle uses.
+            return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out _value);
+        }
     }
 }
